An event link keeps its reference line and inverse line to itself, so code that has read a link cannot learn which lines belong to the event, or whether it has any. Let callers see both lines and tell whether at least one is usable, without altering what gets stored.

The two line ids sit in the private fields refLineObjectId and invLineObjectId. They can go in through the four-argument constructor, but these lines offer no way to get them back out. The question of whether the link has any line at all is answered only inside the attach code, as a condition that picks between a single null and the other branch. Elsewhere in the program a link is read and then attached again to set it to empty, so a caller that works on a link after reading it is a real case, and it has to do so blind to the lines.

I want read-only access and nothing more. Making the fields internal would be shorter, but any caller could then overwrite one id without attaching, and the object would drift from its record. Returning a collection of valid ids would lose which line is the reference and which is the inverse, so I prefer one property per line plus HasLines. Attach should use HasLines too, so that the answer a caller gets and the form that is written come from the same test.

Swapping the condition is safe because negating "either is valid" gives "neither is valid", with the reference line still tested first. With ObjectId.Null for both, which I expect IsValid to reject, the present condition is true and a null is written; HasLines is false, its negation is true, and the null is still written. With a valid reference line and a null inverse line, the present condition is false; HasLines is true, its negation is false, and the same branch is taken.

One edge case deserves a comment: either property may hold a null id even when HasLines is true, so a caller must check the single line before opening it. A link built from only the base id reports no lines until something fills them in. A test should cover neither, only the reference, only the inverse and both lines, checking HasLines and the two ids each time, and that the attached record keeps its form.

@@ -13,6 +13,24 @@
         private ObjectId invLineObjectId;
         private ObjectId refLineObjectId;
         
+        // The lines of this link, as passed to the constructor or recovered by Read. Either one may
+        // be null, even when HasLines is true.
+        internal ObjectId RefLineObjId
+        {
+            get { return refLineObjectId; }
+        }
+
+        internal ObjectId InvLineObjId
+        {
+            get { return invLineObjectId; }
+        }
+
+        // True when at least one of the two lines is valid. Attach writes a single null otherwise.
+        internal bool HasLines
+        {
+            get { return IsValid(refLineObjectId) || IsValid(invLineObjectId); }
+        }
+
         internal EventLink(ObjectId baseObjId) : base(baseObjId) { }
 
         internal EventLink(ObjectId baseObjId, string dbId, ObjectId refLineObjId,
@@ -58,7 +76,7 @@
             ResultBuffer rb = XData.Create(RegAppBase);
             XData.AddListStart(rb);
             XData.AddString(rb, DbId);
-            if (!IsValid(refLineObjectId) && !IsValid(invLineObjectId))
+            if (!HasLines)
             {
                 XData.AddValue(rb, null);
             }
